The sound tests only ever start from a fresh book and flip the Music, Sound and Voice flags with the menu buttons during the run. A player who saved those flags in an earlier session is never covered, apart from a single case with Voice stored as 2. Nor do the tests check that a button changes only its own flag, or that switching Voice off during a page's voice delay keeps that voice from starting. The suite should pin down these cases so that regressions in settings restored from saved data, or in buttons affecting each other, are caught.

The tests here drive a scripted book run through Book.Screens and read the results back as text. Flags come from the saved values and the image names printed on each screen. Playback comes from the "playing" and "played" markers on the BookController, VoiceENG, Bell and Echo lines, which Book.Line picks out. Book.Screens takes an optional third argument, seen once in AVoicePlaysOnlyWhenTheFlagIsExactlyOne as "Voice\tint\t2\n". It seeds saved values before the book opens, so a test can start from a player's stored settings rather than the defaults.

That third argument is the gap. Every other test starts with nothing saved and reaches an "off" state only by clicking ButtonOn and then a sound button. Restoring settings from a previous session is a separate path. The menu icons have to be set from stored values instead of from a click, the cover music must not start, and a tapped object must not ring. Nothing here exercises any of that for Music or Sound. For Voice, only the single value 2 is tried, and the positive case of a saved 1 is never checked.

The second gap is isolation. SoundButtonsFlipTheirFlagsAndShowTheDisabledIcon clicks all three buttons and then checks all three off icons together. It would still pass if clicking Music also turned Voice off, because Voice is clicked as well. A test that clicks only Music and checks that SoundOff and VoiceOff are absent, and that the page 3 voice keeps playing at volume 1, closes that hole. I keep the "wait 1.1" before ButtonOn, as the existing test does. That way the voice has already started when the menu opens, and an open menu that probably pauses the page cannot hide the result.

The third gap is timing. AVoicePlaysAfterItsWait shows that the VoiceENG line waits about a second before LineENG starts, and the first test turns Voice off only after that second has passed, so what it sees is "volume 0" on a clip that is already running. The case where Voice is turned off while the voice is still waiting is untested. A delayed start that ignores the current flag would slip through. The new test opens the menu on page 3 straight away, clicks Voice, waits 1.1 and expects no LineENG on the VoiceENG line, together with the VoiceOff icon. The clip name is the right thing to look for, not "playing". The existing flag-2 test already treats a voice that never started as one whose clip does not show on its line, while a stopped but started voice shows "volume 0".

I considered rewriting the existing tests to take seeded flags, for example by folding AVoicePlaysOnlyWhenTheFlagIsExactlyOne into a theory. That would change the scope of a check that is already there, and the rules for this suite are to add and sharpen, not to reshape. So that test stays exactly as it is. A new [Theory] with [InlineData] for 0, -1 and 3 sits next to it, along with a [Fact] for a saved 1. The theory covers the plain "off" value a real save holds, plus a negative and another stray value, so the "exactly one" rule is tested on both sides rather than only above 1. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For Music I seed "Music\tint\t0\n", click ButtonOn and show, then click Music and show again. On the first screen MusicOff must be present and the BookController line must not say "playing". On the second, "playing CoverMusic" must appear and MusicOff must be gone. The first test already shows that turning Music back on restarts the current clip ("playing GameMusic" after the second Music click). The cover's clip is CoverMusic, as TheCoverAndAdsPlayTheCoverMusic pins down. I leave out an EndsWith check for the clip name on the silent cover. MusicOffStaysSilentWhenTheClipChanges asserts that only after a clip change, and the cover line before any change may well be formatted differently.

For Sound I seed "Sound\tint\t0\n", go to page 1, tap the bell at -6 3 and show, then open the menu and show. The Bell line must not contain "Ring", the SoundOff icon must be there, and MusicOff must not be, since only Sound was seeded. I deliberately do not assert anything about the Click left on the Next line. ASoundObjectFollowsTheSoundFlagAndAddSoundClicks checks that Click only with sound on, so whether button clicks follow the flag is not settled by anything I can rely on.

Here are two worked examples against the current lines. Seeding "Voice\tint\t0\n" has no test today, so a regression that treats 0 as "not yet set" and falls back to 1 would go unnoticed. Under the new theory, the run of Book.Open, Page3 and "wait 1.1\nshow\n" with that seed must give a VoiceENG line without LineENG. With "Voice\tint\t1\n" the same run must give "playing LineENG volume 1", which is the string the first test already expects once Voice is back on. The second example is the isolation test. Today, clicking only Music on page 3 is never run. With the new test the screen must contain "Music=0" and "image MusicOff", must lack "image SoundOff" and "image VoiceOff", and must still show "playing LineENG volume 1".

For the Music check I read "Music=0" as a substring rather than matching the whole saved values line. The first test prints "Music=0, NumberLang=0, Page=3, Sound=0, Type=, Voice=0" only after all three keys were written. With only Music clicked, Sound and Voice are probably not saved at all and may not appear in that line, so a full match could fail for a reason that has nothing to do with the behaviour under test.

One edge is that seeding runs before Book.Open, while icons are set when the menu opens. I therefore always open the menu with ButtonOn before looking for an icon, as the existing tests do. Another edge is the final test, AFlagNeverSavedReadsAsOffAndTheMusicToggleWaitsForSoundController. It works on PlayerPrefs directly and asserts that "Music" has no key. Nothing I add calls SoundController outside a book run, and Book.Screens with seeded values probably resets or isolates its prefs as it does for the existing Voice case, so that test's premise is unaffected.

The file header describes how flags and playback are read back. It should also say that some runs start from flags saved before the book opens, passed as the third argument of Book.Screens, so a reader knows where the seeded cases come from. The statement that the last test calls SoundController directly stays true, because every new test goes before it. The class summary of jobs 9 to 12 stays accurate as it is.

@@ -2,8 +2,10 @@
  * Checks the sound settings through the same scripted book runs: the Music, Sound and Voice
  * buttons in the menu, which music clip belongs to which screen, the sounds of tapped objects and
  * the page voices. Flags are read back from the saved values printed on the screen, and playback
- * from the playing and played markers on the BookController, VoiceENG, Bell and Echo lines. The
- * last test calls SoundController directly, without running a book.
+ * from the playing and played markers on the BookController, VoiceENG, Bell and Echo lines. Some
+ * runs start from flags saved before the book opens, passed as the third argument of
+ * Book.Screens, the way a player's settings come back from an earlier session. The last test
+ * calls SoundController directly, without running a book.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
     }
 
     [Fact]
+    public void EachSoundButtonTurnsOffOnlyItsOwnFlag() {
+        // Only Music is clicked, after the page 3 voice has started. The menu shows MusicOff
+        // alone, the game music stops and the voice keeps playing at full volume.
+        string[] s = Book.Screens(Book.Open + Page3 + "wait 1.1\nclick ButtonOn\nclick Music\nshow\n");
+        Assert.Contains("Music=0", s[0]);
+        Assert.Contains("image MusicOff", s[0]);
+        Assert.DoesNotContain("image SoundOff", s[0]);
+        Assert.DoesNotContain("image VoiceOff", s[0]);
+        Assert.DoesNotContain("playing", Book.Line(s[0], "BookController"));
+        Assert.Contains("playing LineENG volume 1", Book.Line(s[0], "VoiceENG"));
+    }
+
+    [Fact]
     public void TheCoverAndAdsPlayTheCoverMusicAndTheClipChangesOnlyWhenItDiffers() {
         // The screens are the cover, page 1, page 2, the ads and home. "played" marks a clip
         // change, so it appears only going from the cover to the game music and from a page to the
@@ -59,6 +74,17 @@
     }
 
     [Fact]
+    public void MusicSavedOffKeepsTheCoverSilentUntilTheButtonTurnsItOn() {
+        // Music is stored as 0 before the run, so the cover opens with the MusicOff icon and no
+        // music. One click on Music starts the cover music and clears the icon.
+        string[] s = Book.Screens(Book.Open + "click ButtonOn\nshow\nclick Music\nshow\n", null, "Music\tint\t0\n");
+        Assert.Contains("image MusicOff", s[0]);
+        Assert.DoesNotContain("playing", Book.Line(s[0], "BookController"));
+        Assert.Contains("playing CoverMusic", Book.Line(s[1], "BookController"));
+        Assert.DoesNotContain("image MusicOff", s[1]);
+    }
+
+    [Fact]
     public void ASoundObjectFollowsTheSoundFlagAndAddSoundClicks() {
         // The tap at -6 3 on page 1 is the bell. The first toggle turns sound off, so the second
         // tap rings nothing, and the second toggle turns it back on for the third tap. The Next
@@ -78,6 +104,16 @@
     }
 
     [Fact]
+    public void SoundSavedOffKeepsTheBellSilent() {
+        // Sound is stored as 0 before the run, so tapping the bell on page 1 rings nothing, and
+        // the menu opens with SoundOff already showing and Music still on.
+        string[] s = Book.Screens(Book.Open + "click Next\ntap -6 3\nshow\nclick ButtonOn\nshow\n", null, "Sound\tint\t0\n");
+        Assert.DoesNotContain("Ring", Book.Line(s[0], "Bell"));
+        Assert.Contains("image SoundOff", s[1]);
+        Assert.DoesNotContain("image MusicOff", s[1]);
+    }
+
+    [Fact]
     public void AVoicePlaysAfterItsWaitAndPlayVoiceReplaysIt() {
         // Echo plays at once, while the VoiceENG line waits about one second. Replay plays it
         // again, and no Russian clip appears.
@@ -90,11 +126,37 @@
     }
 
     [Fact]
+    public void VoiceOffDuringTheWaitKeepsThePageVoiceFromStarting() {
+        // Voice is turned off on page 3 while the VoiceENG line is still waiting, so once the
+        // wait has passed its clip has not started.
+        string[] s = Book.Screens(Book.Open + Page3 + "click ButtonOn\nclick Voice\nwait 1.1\nshow\n");
+        Assert.Contains("image VoiceOff", s[0]);
+        Assert.DoesNotContain("LineENG", Book.Line(s[0], "VoiceENG"));
+    }
+
+    [Fact]
     public void AVoicePlaysOnlyWhenTheFlagIsExactlyOne() {
         // The third argument stores the int Voice as 2. Since it is not exactly 1, the voice stays
         // silent.
         string[] s = Book.Screens(Book.Open + Page3 + "wait 1.1\nshow\n", null, "Voice\tint\t2\n");
         Assert.DoesNotContain("LineENG", Book.Line(s[0], "VoiceENG"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void ASavedVoiceFlagOtherThanOneKeepsTheVoiceSilent(int voice) {
+        // A stored 0 is the plain off value. The others sit on either side of 1 and are not
+        // exactly 1 either.
+        string[] s = Book.Screens(Book.Open + Page3 + "wait 1.1\nshow\n", null, "Voice\tint\t" + voice + "\n");
+        Assert.DoesNotContain("LineENG", Book.Line(s[0], "VoiceENG"));
+    }
+
+    [Fact]
+    public void ASavedVoiceFlagOfOnePlaysTheVoice() {
+        string[] s = Book.Screens(Book.Open + Page3 + "wait 1.1\nshow\n", null, "Voice\tint\t1\n");
+        Assert.Contains("playing LineENG volume 1", Book.Line(s[0], "VoiceENG"));
     }
 
     [Fact]
